The date picker dialog lets the user pick any date, and whatever is confirmed is written straight to the item. Fields with a natural range, such as a delivery date that cannot lie in the past, have no way to tell the dialog so. Let code that opens the dialog set an optional MinimumDate and MaximumDate, each usable alone and both inclusive by whole day. The picker should offer only that range, open on a date inside it, and never store one outside it. A minimum later than the maximum should fail clearly. Without limits, nothing changes.

The dialog does a simple job today: it takes a starting date, builds an Android `DatePickerDialog` from its year, month and day, chooses spinners or calendar from the mode, and on confirmation hands `args.Date` to `SetPropertyPathValue`. Nowhere on that route is there a notion of which dates make sense for the property. The only thing that shapes the dialog besides the starting date is `DatePickerMode`, and that affects appearance only.

The need follows directly. A property that only accepts a certain window can be given any date the widget can show, and the item receives it without question. A view model can validate afterwards, but then the user has already picked something the dialog appeared to permit. The picker is the right place to show the range, because the Android widget already has `MinDate` and `MaxDate` for this purpose and the fragment simply never sets them.

I want the limits as two nullable properties beside `DatePickerMode`, not as constructor parameters. The widget that opens this dialog constructs it with a binding, a view model and a property path, and that call must keep compiling and behaving as it does. The mode is already supplied as a settable property before the dialog is created, so the limits can follow the same convention. Nullable values also let a caller set just one end, and leaving both null means no restriction from this class.

Time of day should not matter here. A caller may well write `DateTime.Now` as a minimum, and taken literally that would exclude today, since a picked day compares as midnight. So the setters keep only the date part. Everything downstream can then rely on a limit being midnight of its day, and the getter returns that trimmed value, which the property summaries should say.

Setting the widget's limits alone is not enough, because the starting date may already lie outside them. An item can hold an old value, and the header comment says today is used when there is no value, so a maximum in the past would put the default start out of range as well. I would rather decide explicitly which day the dialog opens on than depend on how a given Android release reacts when its current date conflicts with a new limit.

Take a minimum of 10 March 2015, a maximum of 20 March 2015 and an item holding 25 March 2015. Today there is no way to state those limits, and the dialog is built with 2015, 2, 25, the month being shifted down by one. With the limits in place, `LimitToRange` sees that the 25th is after the 20th, returns the maximum, and the dialog is built with 2015, 2, 20.

The same helper belongs on the way out. If the widget reports 5 March 2015, the present code stores 5 March. Under the new code the value passes through `LimitToRange` first and 10 March is stored. In most cases the widget should have prevented that pick, but enforcement inside the picker probably differs between its spinner and calendar forms and between platform versions, so a check at the single point where the value is written is cheap and makes the guarantee independent of the widget.

Adjusting to the nearest limit is preferable to dropping the pick there. Silently ignoring a confirmation would leave the user looking at an unchanged field with no explanation, and the handler has no means of reporting an error. One consequence deserves stating: if the item starts outside the range and the user confirms without touching anything, the limit is written. That is what the dialog shows at that moment, so it is the honest result. Cancelling still writes nothing, because only the date-set handler touches the item.

The comparison in the helper needs care at the upper end. The starting date can carry a time, for example 20 March 2015 at 14:30, while the maximum is midnight of that day. Comparing them directly would call the value too late, so the upper check uses `date.Date`, and 20 is not greater than 20. The lower check can compare directly, because any time on the minimum day is at or after its midnight. An in-range value comes back untouched, and with both limits null the method returns its argument, so what gets stored is exactly `args.Date` as now.

Android expects the limits as milliseconds since 1 January 1970 UTC, and the picker reads them in the device's time zone. Subtracting the epoch from a plain `DateTime` would be wrong by the local offset, which could move the limit to a neighbouring day. I therefore mark the date as local and convert it with `ToUniversalTime` before subtracting. Marking it explicitly matters, because a caller may supply a UTC-kind value, which `ToUniversalTime` would leave as it is, whereas only the calendar day is meant. At UTC+2 in winter, a minimum of 10 January becomes the instant 22:00 UTC on 9 January, which the device shows as midnight on the 10th.

For the maximum I pass the last millisecond of the day rather than its midnight. If the widget's own current date carries a time of day, a midnight limit could make the last permitted day look out of range. Adding 23:59:59.999 to the trimmed date avoids that, and it cannot overflow even for the largest `DateTime`, which adding a whole day could.

A minimum after the maximum has no sensible reading. Checking in the setters would be awkward: someone moving both limits would hit a false error depending on which one is assigned first. The check therefore runs when the dialog is created, once both are settled, and throws an `InvalidOperationException` naming the two properties. The same day for both is allowed and leaves exactly one date to choose. Since neither limit exists today, no current use can run into this exception.

The limits are applied to the widget only when present. Assigning some substitute for a missing limit would replace Android's own default bounds and alter dialogs that never asked for a range. The class comment also needs to mention that the limits, like the mode, must be set before creation, and that the starting and stored dates respect them. Whether the opening widget should obtain limits from its form metadata is a separate decision; this makes the dialog able to honour them.

Tests should pin the range behaviour by day: a start below, inside and above the range, a start with a time on the maximum day, only one limit set, and equal limits. They should check that an out-of-range confirmation stores the nearest limit, that a minimum of `DateTime.Now` still permits today, and that reversed limits throw on creation. The most important regression case is the unrestricted one: with no limits, the dialog opens on the same day and stores the same value as before. The millisecond conversion is worth checking on a device set to zones on either side of UTC, since that is where a mistake would move a limit by a day.

@@ -2,9 +2,11 @@
  * Shows a date picker dialog for one date property of a detail view model's item and writes the
  * picked date back to it. The constructor reads the value at the property path from the item as
  * the starting date, or uses today when the model, item or value is null. OnCreateDialog builds
- * the dialog from that date and reads DatePickerMode to choose spinners, calendar or both, so the
- * mode must be set before the dialog is created. When the user confirms, OnDateSet writes the date
- * to the same property path.
+ * the dialog from that date and reads DatePickerMode to choose spinners, calendar or both. The
+ * optional MinimumDate and MaximumDate restrict the dates on offer; a starting date outside them is
+ * moved to the nearest limit. The mode and the limits must be set before the dialog is created.
+ * When the user confirms, OnDateSet writes the date, kept within the limits, to the same property
+ * path.
  */
 using System;
 
@@ -32,6 +34,9 @@
 
         DateTime dateToInit;
 
+        DateTime? minimumDate;
+        DateTime? maximumDate;
+
         BindingDescription bindingDescription;
 
         string propertyPath;
@@ -64,6 +69,26 @@
         {
             get { return this.pickerMode; }
             set { this.pickerMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the first date that can be picked, or null for no lower limit.
+        /// Only the date part is kept. Set it before the dialog is created.
+        /// </summary>
+        internal DateTime? MinimumDate
+        {
+            get { return this.minimumDate; }
+            set { this.minimumDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the last date that can be picked, or null for no upper limit.
+        /// Only the date part is kept. Set it before the dialog is created.
+        /// </summary>
+        internal DateTime? MaximumDate
+        {
+            get { return this.maximumDate; }
+            set { this.maximumDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
         }
 
         private string PropertyPath
@@ -103,13 +128,58 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when both limits are set and leave no date to pick.
+        /// </summary>
+        private void EnsureValidRange()
+        {
+            if (MinimumDate.HasValue && MaximumDate.HasValue && MinimumDate.Value > MaximumDate.Value)
+                throw new InvalidOperationException("MinimumDate must not be later than MaximumDate.");
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when it is within the limits, otherwise the nearest limit.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (MinimumDate.HasValue && date < MinimumDate.Value)
+                return MinimumDate.Value;
+
+            // Compares whole days, so any time on the last allowed day is still within range.
+            if (MaximumDate.HasValue && date.Date > MaximumDate.Value)
+                return MaximumDate.Value;
+
+            return date;
+        }
+
+        /// <summary>
+        /// Converts a date to the milliseconds since 1 January 1970 UTC that the picker expects.
+        /// </summary>
+        private static long ToPickerMilliseconds(DateTime date)
+        {
+            // The picker reads its limits in the device's time zone, so the date counts as local
+            // whatever kind the caller gave it.
+            DateTime localDate = DateTime.SpecifyKind(date, DateTimeKind.Local);
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            return (long)(localDate.ToUniversalTime() - epoch).TotalMilliseconds;
+        }
+
+        #endregion
+
         #region DialogFragment Members
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            EnsureValidRange();
+
+            DateTime startDate = LimitToRange(DateToInit);
+
             // Android counts months from zero, so DateTime months shift down by one; 15 March is
             // passed as year, 2, 15.
-            DatePickerDialog datePickerDialog = new DatePickerDialog(Activity, OnDateSet, DateToInit.Year, DateToInit.Month - 1, DateToInit.Day);
+            DatePickerDialog datePickerDialog = new DatePickerDialog(Activity, OnDateSet, startDate.Year, startDate.Month - 1, startDate.Day);
             DatePicker datePicker = datePickerDialog.DatePicker;
             this.DatePicker = datePicker;
 
@@ -118,6 +188,14 @@
             datePicker.SpinnersShown = this.DatePickerMode == DatePickerMode.Spinner || this.DatePickerMode == DatePickerMode.SpinnerAndCalendar;
             datePicker.CalendarViewShown = this.DatePickerMode == DatePickerMode.Calendar || this.DatePickerMode == DatePickerMode.SpinnerAndCalendar;
 
+            // A limit that is not set leaves the picker's own default in place.
+            if (MinimumDate.HasValue)
+                datePicker.MinDate = ToPickerMilliseconds(MinimumDate.Value);
+
+            // The last millisecond of the day keeps the whole last day selectable.
+            if (MaximumDate.HasValue)
+                datePicker.MaxDate = ToPickerMilliseconds(MaximumDate.Value.Add(new TimeSpan(0, 23, 59, 59, 999)));
+
             return datePickerDialog;
         }
 
@@ -128,8 +206,9 @@
         {
             if (DetailViewModel != null)
             {
+                // Applies the limits again, so the item never depends on the picker enforcing them.
                 if (DetailViewModel.Item != null)
-                    DetailViewModel.Item.SetPropertyPathValue(PropertyPath, args.Date);
+                    DetailViewModel.Item.SetPropertyPathValue(PropertyPath, LimitToRange(args.Date));
             }
         }
 
